The step generator in the steps section can produce paths the rest of the game cannot handle. It asks the 12-object step pool for as many steps as the random walk happens to need. With wide or deep settings, or after a revive that keeps old steps active, that can be more than the pool holds. A maxDepth of 1 or less builds no steps at all. A negative maxX makes every direction fail the bounds check. Section 0 on the first play is probably never built. Every spawn should produce a complete, connected path that fits in the free pool slots.

Today OnSpawn runs a random walk that starts at depth -1 and ends once depth reaches maxDepth - 2. It places one step at the start and forces the second step forward. After that, each step goes left, forward or right: chooseDirection picks one, and a rejection loop throws out moves that leave the -maxX..maxX band or hit hasBackyardNeighbor. Every step comes from the ObjectRecycler built in Awake with a fixed capacity of 12. Nothing in the walk ever compares the number of steps it has placed with that capacity.

The shortest path is the start step plus one forward step per row from -1 up to maxDepth - 2, which is maxDepth steps. Every sideways move costs one more. With the inspector defaults, maxX 6 and maxDepth 8, eight steps are always needed, which leaves room for only four sideways moves. The walk can easily make more than four, because each row can take several sideways moves inside a band 13 cells wide.

The scene setup uses maxX 1 and maxDepth 7, which needs seven forward-bound steps. For sections below 50 the last rows are straightened, so the budget roughly holds. For section 50 and above, rows 0 to 4 can take sideways moves inside the band of -1..1, but hasBackyardNeighbor keeps them to five in total. That gives up to 12 steps against a pool of 12. What nextFree does when it runs dry is up to the recycler, but the walk should never ask for more than it can get.

There is a second way the pool runs short. OnDespawn returns early for the rest of a run once reviveIndex equals timesPlayed, so the old steps stay active. OnSpawn for the next section then starts from a pool that is already partly used. That is the intent ("Respawn Idea"), so I leave that branch alone. But it means the budget has to be the number of free slots, not a flat 12. steps.getActive already gives me the active objects, so poolSize minus its length is the honest figure.

The settings themselves can also be out of range. If maxDepth is 1 or less, the loop condition depth < maxDepth - 2 is false at depth -1. The loop never runs, no step is placed, and parentSection.respawnPoint keeps whatever position it had before. If maxDepth is larger than 12, even a straight walk cannot fit in the pool. If maxX is negative, the check x + dx < -(maxX) is true even for a forward move at x = 0. With maxX -2, for example, 0 < 2 holds, so every draw is rejected. Each step then burns 21 random draws and logs "FORCED FORWARD". With maxX 0 only forward passes, and the loop just spins until it happens to draw forward.

My fix derives clean limits at the top of OnSpawn, after OnDespawn and ResetSettings. limitX is maxX clamped at zero. available is the number of free pool slots. lastDepth is the row to stop at: maxDepth - 2 clamped between 0 and available - 2. The lower bound of 0 means every spawn gets at least the start step and one forward step, so the respawn point is always refreshed. The upper bound means a straight walk from -1 to lastDepth, which takes lastDepth + 2 steps, always fits. If fewer than two slots are free, even that minimum is impossible. In that case I log it in the same plain Debug.Log style the method already uses and return without spawning. I also skip recording previousSectionNumber, so a later call will try again.

Inside the loop, a new branch sits between the forced second step and the random choice. It forces forward when limitX is 0, or when available - amount <= lastDepth - depth, meaning the free steps left only cover the forward moves still needed. This keeps an invariant. Before each iteration the free steps are at least the remaining forward moves. The first two steps keep it because available >= lastDepth + 2. A forward move keeps it trivially. A sideways move is only allowed when there is strictly more room than needed, so one slot is still spare afterwards.

Forward is always a safe fallback. The walk never goes back in depth, so the cell at the next depth is never occupied. x does not change on a forward move, and it stays inside the clamped band.

I considered a different approach: replace the rejection loop with a list of valid candidates, or have the recycler grow on demand. Growing the pool changes a class this component shares with others and only hides the mismatch. Rewriting the rejection sampling would change the random behaviour without fixing anything. Rejection sampling is already uniform over the valid moves, and once limitX is sane its 20-try cap is practically never reached. So the bounds check just switches from maxX to limitX, and the rest of the loop stays as it is.

The straightening of the last rows for sections below 50 uses depth >= maxDepth - 5. Once the end row comes from lastDepth instead of maxDepth, this should be lastDepth - 3. For every maxDepth between 2 and available, that is the same number. For example, maxDepth 7 gives lastDepth 5, and both forms give 2. For clamped values it still straightens the last three rows of the path that is actually built, instead of pointing past its end. I update the comment above that block to match.

The repeat guard has an edge of its own. previousSectionNumber and previousTimesPlayed both default to 0. If the first section has number 0 and timesPlayed starts at 0, OnSpawn takes them as "same as now" and returns before building anything. Starting previousSectionNumber at -1 removes that, since section numbers are probably never negative. reviveIndex has the same problem. At its default of 0, OnDespawn would keep all steps for the whole first run when timesPlayed probably starts at 0, even without a revive. That drains the pool, which the new budget would then report. So reviveIndex starts at -1 as well. The fixed 12 in Awake becomes a named constant so the pool size and the budget cannot drift apart.

Some worked cases. With maxX 1, maxDepth 7, section 60 and an empty pool, the old walk could ask for up to 12 steps. The new walk computes lastDepth = Clamp(5, 0, 10) = 5. Once available - amount reaches 5 - depth, it is forced forward, so at most 12 steps are used. With maxDepth 1, the old code spawns nothing. The new code gets lastDepth 0 and places the start step and one forward step at depth 0, with the respawn point one unit ahead of the start. With maxDepth 20, the old code needs at least 20 steps. The new code stops at row 10 with 12 steps.

For ordinary settings nothing changes. The straight-end rows are the same, the same steps stay inside -maxX..maxX, and each row still joins the previous one. Callers that read maxX and maxDepth get the same values.

A test should pin down several things. Over many seeds, a section at 50 or above with maxX 1 and maxDepth 7 never has more than 12 active steps, and its last row is 5. maxDepth 1 yields exactly two steps. A negative maxX yields a straight column with no "FORCED FORWARD" output. Section 0 spawns on the first play. The existing assertions about the band, row connectivity and the straight end should still pass unchanged.

@@ -18,16 +18,21 @@
 
 	public Animator fishAnimator;
 
-	private int previousSectionNumber;
+	// -1 means "nothing spawned yet" / "no revive yet": 0 is a valid section number and play count,
+	// so the plain defaults would make the very first spawn look like a repeat.
+	private int previousSectionNumber = -1;
 	private int previousTimesPlayed;
-	private int reviveIndex;
+	private int reviveIndex = -1;
+
+	// Size of the step pool. A section can never place more steps than the pool holds.
+	private const int poolSize = 12;
 
 	private ObjectRecycler steps;
 
 	void Awake()
 	{
-		// Pool of 12 step objects.
-		steps = new ObjectRecycler(step, 12, null);
+		// Pool of poolSize step objects.
+		steps = new ObjectRecycler(step, poolSize, null);
 	}
 
 	void OnEnable()
@@ -76,8 +81,24 @@
 		OnDespawn();
 		ResetSettings();
 
+		// A negative width makes the bounds check reject every direction, forward included.
+		// Clamp it; a width of zero simply means a straight path.
+		int limitX = Mathf.Max(0, maxX);
+
+		// Only spawn into free pool slots. OnDespawn normally frees everything, but after a revive the old steps stay active.
+		int available = poolSize - steps.getActive.Length;
+		if (available < 2)
+		{
+			Debug.Log("Not enough free steps to build section " + parentSection.sectionNumber);
+			return;
+		}
+
+		// The last row to reach: at least row 0 (the start step plus one forward step), and never deeper
+		// than the free steps can cover by going straight forward from the start.
+		int lastDepth = Mathf.Clamp(maxDepth - 2, 0, available - 2);
+
 		// Spawn an amount of 3d voxels
-		while (depth < maxDepth - 2)
+		while (depth < lastDepth)
 		{
 			// Create a child
 			SectionPart_Step spst = steps.nextFree.GetComponent<SectionPart_Step>();
@@ -93,10 +114,15 @@
 			{
 				direction = Vector3.forward;
 			}
+			else if (limitX == 0 || available - amount <= lastDepth - depth)
+			{
+				// No room sideways, or the free steps left are only enough to walk straight to the last row.
+				direction = Vector3.forward;
+			}
 			else
 			{
 				// Check for edgecases or too high of a wall. Try again (no forward, no side if there's a nearby wall on the back)
-				while (x + Mathf.RoundToInt(direction.x) < -(maxX) || x + Mathf.RoundToInt(direction.x) > maxX || hasBackyardNeighbor(new Vector2(x + direction.x, depth + direction.z), direction))
+				while (x + Mathf.RoundToInt(direction.x) < -(limitX) || x + Mathf.RoundToInt(direction.x) > limitX || hasBackyardNeighbor(new Vector2(x + direction.x, depth + direction.z), direction))
 				{
 					if (iterator > 20)
 					{
@@ -111,10 +137,10 @@
 				}
 			}
 
-			// For sections below 50, the last rows (depth from maxDepth - 5) go straight forward.
+			// For sections below 50, the last rows (depth from lastDepth - 3, which is maxDepth - 5 unless maxDepth was clamped) go straight forward.
 			if (parentSection.sectionNumber < 50)
 			{
-				if (depth >= maxDepth - 5)
+				if (depth >= lastDepth - 3)
 				{
 					direction.x = 0;
 					direction.z = 1;
